The synchroscope tests check the off-E2 range handling only for E3, although the question the window asks names both E4 and E3, so half of that behaviour is never run. When another DAI is open, the test only checks that a range update shows up at some point. It does not check that the update goes out only once or that Start/Stop stays locked. With both ranges on E2, nothing checks that the window stays quiet. The tests should cover E3 and E4 in both off-E2 cases, and should state exactly how many range updates are expected.

Today the two off-E2 tests are plain facts that build their session with "range=E3". The first opens no other DAI. It waits for the message box, checks that the text starts with "Current amplifier input range E4 or E3", answers Yes, waits for "RangeUpdateNeeded RangeEF" and sleeps 2500 ms. It then checks that there is no second box, that the update was sent once, and that Start/Stop is still read-only. The second marks DAI 1 as opened before the package arrives. It then only waits for the same host text and checks that no message box exists at that moment.

The message text shows that E4 is handled by the same branch as E3. No test ever starts a session on E4, so a range check that recognised only E3 would pass the whole class. The cheapest faithful way to close that gap is to run both off-E2 tests for each range. The bodies already fit that: everything they assert is meant to hold for any range other than E2, and the expected question text names both values. So both become xunit theories with InlineData for "E3" and "E4", and the session is built from "range=" plus the parameter. Xunit is already imported, so Theory and InlineData need nothing new.

I keep the method names. Nothing outside this class calls them, but the names still describe the behaviour correctly, and keeping them keeps the test list stable.

The second test is weaker than its sibling. It proves that the update is sent without a question, but it takes no wait afterwards. It never asks whether the range check fires again a second later, and it never checks that Start/Stop is locked. Take E3 with DAI 1 opened, and suppose the check sends the update on every pass. The present lines print "RangeUpdateNeeded RangeEF" twice and still pass, because Contains is satisfied by the first one and MessageBoxForm is null. Under the new lines, the test keeps everything it checks today. After the update appears, it also asserts that StartStop is read-only, sleeps the same 2500 ms the other test uses, and checks again that there is no box. It then checks that "RangeUpdateNeeded" occurs exactly once, and that StartStop is still read-only with the button disabled. That same double send now fails with 2 against an expected 1.

Asserting the read-only flag right after the update is a real check and not a restatement of the setup. The first test locks Start/Stop by hand in the same call that delivers the package, which suggests the flag is not set from the start. The only thing left to lock it in the DAI-opened case is the range check. The button's Enabled state is read inside Ui.Run, as the other test does it, because the control belongs to the window's thread.

To say "exactly once" plainly, I add a small private helper that counts the non-overlapping occurrences of a piece of text in a printed log. The first off-E2 test currently uses IndexOf equal to LastIndexOf. That is correct only because the presence was asserted just before, and the comment has to explain the trick. Counting gives the same verdict for its case: one "RangeUpdateNeeded" means IndexOf and LastIndexOf agree, and the count is 1. The check is therefore not loosened. It also lets the other tests assert 1 or 0 with the same helper. The obsolete comment about IndexOf and LastIndexOf goes away with the expression it explained.

The helper searches with StringComparison.Ordinal. The log is machine text, and a culture-sensitive IndexOf could in principle match differently. That needs a `using System;` at the top. It advances past each match by the text's length, so "RangeUpdateNeeded RangeEF" printed twice counts 2, and a log without the text counts 0. An empty search text would never advance. Every call passes a fixed non-empty literal, and the summary says the helper counts occurrences of a given text, so I do not build extra handling for that case.

The E2 case has the opposite gap. The first test waits for StartStop to lose its read-only flag and checks that the button is enabled. It never checks that, on E2, the window neither asked anything nor requested a range change. A range check that unlocked Start/Stop but still sent "RangeUpdateNeeded" would pass. After the unlock I add the same 2500 ms wait the other tests use, so a late question or send has time to appear. Then I assert that MessageBoxForm is null and that the host log holds zero occurrences of "RangeUpdateNeeded". With the default session both ranges are on E2, as the existing comment says, so the expected count there is 0.

The wait slows the class by a few seconds per case. With four theory rows plus the first fact, that is acceptable for tests that already sleep, and polling is not possible: the tests assert that something does not happen, so they must wait out the window.

The first theory keeps every existing assertion: the prefix of the box text, the InvokeRequired check on the window's thread, the read-only flag, the disabled button, the answer, the wait, and the null box. I add one more check that the button is still disabled after the wait, next to the read-only flag. The flag being set does not by itself prove that the control follows it. The first test shows the two can differ, since it checks the unlock through both.

For E4 in the first theory, the expected flow is identical. The box appears with the same leading text, answering Yes sends "RangeUpdateNeeded RangeEF", and after the wait the count is 1 and Start/Stop is locked. The test carries over a guess here: that the host text names the same "RangeEF" for E4 as for E3. Since both values share one question, that probably holds, but it is what an E4 failure would point at first.

The header comment describes what the class must prove, so it changes too. It now says that an input range of E3 or E4 locks Start/Stop and either asks once or sends the update once without asking. It also says that both ranges on E2 must neither ask nor send. The connections window sentence stays as it is, and the package sentence keeps its wording ahead of the new E2 clause.

The other tests do not change: the package test's assertions on type, power-off, diagram, layout and meter columns, and the connections window test. The additions come after the point where the first test already has the state it needs. Every new call is either already used in the file in the same way (Session, Ui.Run, Ui.Until, Ui.MessageBoxForm, HostPrinted, Settings indexing, Thread.Sleep) or comes from the base library or xunit.

@@ -1,10 +1,12 @@
 /*
  * Drives the synchroscope window through a test session and the Ui helpers, touching controls and
  * settings inside Ui.Run. Granting the synchroscope package must reach the DAI, the diagram, the
- * panel layout and the host's meter columns. An input range other than E2 must lock Start/Stop and
- * ask only once, or send the range update without asking when another DAI is open. The connections
- * window must come back after being closed.
+ * panel layout and the host's meter columns; with both ranges on E2 nothing may be asked or sent.
+ * An input range of E3 or E4 must lock Start/Stop and ask only once, or send the range update once
+ * without asking when another DAI is open. The connections window must come back after being
+ * closed.
  */
+using System;
 using System.Threading;
 using System.Windows.Forms;
 using RaltaLia.LVDacEms.LVEmsCommon;
@@ -20,6 +22,21 @@
         /// function's number.
         /// </summary>
         private static readonly int[] SynchroscopePackage = { (int)LVEmsSynchroscope.FunctionType.Synchroscope };
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of text in printed, so that a test can require
+        /// a line to appear exactly once or never.
+        /// </summary>
+        private static int Occurrences(string printed, string text)
+        {
+            int count = 0;
+            for (int index = printed.IndexOf(text, StringComparison.Ordinal); index >= 0;
+                index = printed.IndexOf(text, index + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
 
         [Fact]
         public void WithThePackageATypeChangeReachesTheDaiDiagramLayoutMetersAndHost()
@@ -57,13 +74,21 @@
                 // Both ranges on E2: the range check makes Start/Stop usable again.
                 Assert.True(Ui.Until(() => !session.Settings["StartStop"].ReadOnly));
                 Assert.True(Ui.Run(() => session.Panel.ButtonStartStop.Enabled));
+
+                // On E2 there is nothing to update: after the same wait the off-E2 tests take, no
+                // question may be open and no range update may have been sent.
+                Thread.Sleep(2500);
+                Assert.Null(Ui.MessageBoxForm());
+                Assert.Equal(0, Occurrences(session.HostPrinted(), "RangeUpdateNeeded"));
             }
         }
 
-        [Fact]
-        public void OffE2TheRangeCheckLocksStartStopAndAsksOnceWithTheDaiOpened()
+        [Theory]
+        [InlineData("E3")]
+        [InlineData("E4")]
+        public void OffE2TheRangeCheckLocksStartStopAndAsksOnceWithTheDaiOpened(string range)
         {
-            using (Session session = new Session("range=E3"))
+            using (Session session = new Session("range=" + range))
             {
                 Ui.Run(() => session.Settings.SetPackages(SynchroscopePackage));
                 Form box = null;
@@ -81,17 +106,18 @@
                 // nor a second RangeUpdateNeeded may appear, and Start/Stop must stay locked.
                 Thread.Sleep(2500);
                 Assert.Null(Ui.MessageBoxForm());
-                // IndexOf equals LastIndexOf only when the text occurs exactly once, since its
-                // presence was asserted just above.
-                Assert.Equal(session.HostPrinted().IndexOf("RangeUpdateNeeded"), session.HostPrinted().LastIndexOf("RangeUpdateNeeded"));
+                Assert.Equal(1, Occurrences(session.HostPrinted(), "RangeUpdateNeeded"));
+                Assert.False(Ui.Run(() => session.Panel.ButtonStartStop.Enabled));
                 Assert.True(session.Settings["StartStop"].ReadOnly);
             }
         }
 
-        [Fact]
-        public void OffE2TheRangeUpdateIsSentWithoutAskingWhenAnotherDaiIsOpened()
+        [Theory]
+        [InlineData("E3")]
+        [InlineData("E4")]
+        public void OffE2TheRangeUpdateIsSentWithoutAskingWhenAnotherDaiIsOpened(string range)
         {
-            using (Session session = new Session("range=E3"))
+            using (Session session = new Session("range=" + range))
             {
                 Ui.Run(() =>
                 {
@@ -102,6 +128,16 @@
                 });
                 Assert.True(Ui.Until(() => session.HostPrinted().Contains("RangeUpdateNeeded RangeEF")));
                 Assert.Null(Ui.MessageBoxForm());
+                // Nobody is asked, but the range is still off E2, so Start/Stop must be locked.
+                Assert.True(session.Settings["StartStop"].ReadOnly);
+
+                // The wait gives the range check time to send again or to ask after all; the
+                // update must have gone out exactly once and Start/Stop must stay locked.
+                Thread.Sleep(2500);
+                Assert.Null(Ui.MessageBoxForm());
+                Assert.Equal(1, Occurrences(session.HostPrinted(), "RangeUpdateNeeded"));
+                Assert.True(session.Settings["StartStop"].ReadOnly);
+                Assert.False(Ui.Run(() => session.Panel.ButtonStartStop.Enabled));
             }
         }
 
